A test that the freshly downloaded content marks as finished keeps running for the user until the next session, because finished tests are only ended at start-up, before that content arrives. Such tests should end as soon as the SDK has initialised with fresh content, even when that content lists no tests.

Listeners also hear about each test while others from the same pass are still undecided, so a condition spanning two tests can act on a half-updated profile. All endings and assignments of one pass should be stored before any is announced, endings first, at start-up too.

There are two moments at which this manager compares the profile with the content. Init walks TestsInfo.Tests and finishes whatever the content reports as Finished or FinishedWithoutChange. InitAfterFullInitialization runs later, once the SDK is initialised with fresh content, and only draws the user into active tests. Nothing in that second pass looks at tests the user is already in with a view to ending them.

That is the first gap. UserData calls Init right after it constructs the manager, so the statuses Init reads are probably those of whatever content was on the device at launch. If the download then flips a test to Finished, the second pass meets it in its loop, sees that its status is not Active, and moves on. The profile entry stays unfinished, and no ended event is raised until Init runs again in another session.

Take a user running test A, which is Active in the content read by Init and Finished in the fresh content. Under the present lines Init sees Active and continues, and InitAfterFullInitialization skips A because it is not Active. A is still running afterwards. Under the new lines the second pass begins by ending finished tests, so A gets Finish called on it and is announced through AbTestEndedEvent and the internal event within the same session.

The second gap is about when listeners are told. Init calls Finish on one test and immediately invokes its events before looking at the next. The draw does the same through StartABTest, which adds the entry and raises the started event while the loop over the content is still going. A handler therefore runs against a profile in which some of the tests of this pass are settled and the rest are not.

This matters because ABTestCondition subscribes to both events and answers by asking HasABTest and GetTestVariant. Suppose tests B and C are both active and new to the user, and both draws yield a variant. Today the handler for B's start asks about C and hears that it is not running, since C has not been drawn yet. A condition requiring the user to be outside C can briefly hold, and whatever hangs on it, probably an offer or an event, may start on that basis. With the new order both entries are in the profile before B is announced, so the same question gets the right answer.

I could fix the first gap alone by calling Init at the top of InitAfterFullInitialization. That would be the shortest route, but it would make the second gap worse: A's ending would be announced before B and C are drawn, so its handlers would see a user who has left one test and not yet joined the next. The two problems meet in the same pass, so I prefer to separate deciding from announcing and let both entry points use the same pieces.

So the ending loop moves into EndFinishedTests, which changes the profile and returns the entries it ended, and the drawing loop moves into JoinActiveTests, which returns the entries it added. Neither raises an event. Init ends and then announces. InitAfterFullInitialization ends, joins, then announces the endings followed by the starts. Endings go first because that matches the order in which the profile changes, and it lets a listener release what the old test held before it hears of a new one.

The early return for missing models needs care. At present a null result from GetModelsByTemplate leaves InitAfterFullInitialization altogether. If the ending step sat after that check, content without a test list would block it. In the new shape the check lives inside JoinActiveTests and returns an empty list, so endings are handled and announced regardless. What an entry reports when its own test is gone is a separate matter: info.Test is then null, the status is null, and the entry is left alone exactly as Init leaves it now.

StartABTest is public and the profile manager calls it directly, so its behaviour has to hold. It still returns at once if the test is running, and otherwise adds one entry and announces it straight away. There is only one test to store in that call, so storing first and announcing after is already what it does. It shares AddTest and AnnounceStarted with the batch, which keeps the instantiation and the pair of events in one place each.

The draw no longer goes through StartABTest, which means it no longer passes the HasABTest check. That check adds nothing there, because the loop has already dropped any test for which WasInTest is true, and its name and use say it covers running and finished entries alike. Entries are added to TestsInfo.Tests as they are drawn, so a test appearing twice in the content is still recognised the second time. The conditions for drawing, the weights and the recording of avoided tests are carried over as they are.

Reentrancy gets simpler. A handler may call StartABTest while a pass is being announced. Today that could land in the middle of the draw and settle a later test before its turn. Afterwards the draw is complete by the time any handler runs, so such a call either finds the test running and does nothing, or adds an entry of its own. The announcing loops walk local lists, not TestsInfo.Tests, so an added entry cannot disturb them. I keep the indexed loop in EndFinishedTests, since I do not know that Finish leaves the collection untouched.

There is one cost to accept. If a handler throws, the tests behind it in the pass are already stored but their announcements are lost, whereas today the later tests would stay unprocessed and be picked up next time. I think a consistent profile is worth more than that, and swallowing exceptions here would hide faults the present code lets through. One assumption also remains to be checked: info.Test has to resolve to the refreshed model once new content is loaded, and not to an instance held from launch. The null-conditional access on it suggests a lookup, but I would confirm that.

Tests should pin the refresh first: a running test whose status becomes Finished between the two calls must be finished after the second, with exactly one ended event, and calling the pass again must raise none. The same should hold for FinishedWithoutChange, and for content with no test models. A test ended in this pass must not be drawn again.

For the ordering, a handler on the ended event should find a newly drawn test already running, and a handler on the first started event should find the second one running too. With two tests finished at start-up, a listener to the internal ended event should see both entries finished when the first is announced. Finally, a direct StartABTest call should still raise one started event, and a repeat for the same running test should raise nothing, whatever variant is passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elrolix.Data.SmartObjects;
 using Elrolix.Models.SmartObjects.Analytics;
 using Elrolix.Server;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Per-user A/B tests, kept in the profile's TestsInfo. The user joins each active test of the
     /// content once, in a variant drawn by weight, or is left out of it for good; a joined test
-    /// ends for the user when the content marks it finished.
+    /// ends for the user when the content marks it finished. All that one pass over the content
+    /// changes is stored before any of it is announced, so listeners never see half of it.
     /// </summary>
     internal class AbTestsManager
     {
@@ -36,6 +38,65 @@
         /// </summary>
         public void Init()
         {
+            foreach (var info in EndFinishedTests())
+                AnnounceEnded(info);
+        }
+
+        /// <summary>
+        /// Runs once the SDK is initialised with fresh content: the tests it has finished end, and
+        /// the user is drawn into every active test not met before. Tests collecting results take
+        /// no new users. Endings are announced before starts.
+        /// </summary>
+        public void InitAfterFullInitialization()
+        {
+            var ended = EndFinishedTests();
+            var joined = JoinActiveTests();
+
+            foreach (var info in ended)
+                AnnounceEnded(info);
+
+            foreach (var info in joined)
+                AnnounceStarted(info);
+        }
+
+        /// <summary>
+        /// Holds no subscriptions; the assignments live in the profile.
+        /// </summary>
+        public void Clear()
+        {
+        }
+
+        /// <summary>
+        /// Does nothing while the test is running for the user, whatever its variant.
+        /// </summary>
+        public void StartABTest(ABTest abTest, ABTestVariant abTestVariant)
+        {
+            if (HasABTest(abTest))
+                return;
+
+            AnnounceStarted(AddTest(abTest, abTestVariant));
+        }
+
+        public bool HasABTest(ABTest test)
+        {
+            return GetRunningTest(test) != null;
+        }
+
+        /// <summary>
+        /// Null when the test is not running for the user.
+        /// </summary>
+        public ABTestVariant GetTestVariant(ABTest test)
+        {
+            return GetRunningTest(test)?.Variant;
+        }
+
+        /// <summary>
+        /// Finishes in the profile the running tests the content has finished and returns them, not
+        /// yet announced. A test gone from the content is left as it is.
+        /// </summary>
+        private List<AbTestInfo> EndFinishedTests()
+        {
+            var ended = new List<AbTestInfo>();
             var tests = TestsInfo.Tests;
             for (var i = 0; i < tests.Count; i++)
             {
@@ -45,20 +106,22 @@
                     continue;
 
                 info.Finish();
-                AbTestEndedEvent?.Invoke(_userData, info);
-                InternalEvents.SmartObjects.InvokeAbTestEnded(info);
-            }
-        }
-
-        /// <summary>
-        /// Runs once the SDK is initialised with fresh content: the user is drawn into every active
-        /// test not met before. Tests collecting results take no new users.
-        /// </summary>
-        public void InitAfterFullInitialization()
-        {
+                ended.Add(info);
+            }
+
+            return ended;
+        }
+
+        /// <summary>
+        /// Draws the user into the active tests not met before and returns the joined ones, not yet
+        /// announced. Tests the draw leaves the user out of are stored as avoided.
+        /// </summary>
+        private List<AbTestInfo> JoinActiveTests()
+        {
+            var joined = new List<AbTestInfo>();
             var tests = DataManager.GetModelsByTemplate(DataManager.GetClassName<ABTest>());
             if (tests == null)
-                return;
+                return joined;
 
             foreach (ABTest test in tests)
             {
@@ -67,44 +130,31 @@
 
                 var variant = DrawVariant(test);
                 if (variant != null)
-                    StartABTest(test, variant);
+                    joined.Add(AddTest(test, variant));
                 else
                     TestsInfo.AddAvoidedTest(test);
             }
-        }
-
-        /// <summary>
-        /// Holds no subscriptions; the assignments live in the profile.
-        /// </summary>
-        public void Clear()
-        {
-        }
-
-        /// <summary>
-        /// Does nothing while the test is running for the user, whatever its variant.
-        /// </summary>
-        public void StartABTest(ABTest abTest, ABTestVariant abTestVariant)
-        {
-            if (HasABTest(abTest))
-                return;
-
-            var info = AbTestInfo.Instantiate(abTest, abTestVariant);
+
+            return joined;
+        }
+
+        private AbTestInfo AddTest(ABTest test, ABTestVariant variant)
+        {
+            var info = AbTestInfo.Instantiate(test, variant);
             TestsInfo.Tests.Add(info);
+            return info;
+        }
+
+        private void AnnounceStarted(AbTestInfo info)
+        {
             AbTestStartedEvent?.Invoke(_userData, info);
             InternalEvents.SmartObjects.InvokeAbTestStarted(info);
         }
 
-        public bool HasABTest(ABTest test)
-        {
-            return GetRunningTest(test) != null;
-        }
-
-        /// <summary>
-        /// Null when the test is not running for the user.
-        /// </summary>
-        public ABTestVariant GetTestVariant(ABTest test)
-        {
-            return GetRunningTest(test)?.Variant;
+        private void AnnounceEnded(AbTestInfo info)
+        {
+            AbTestEndedEvent?.Invoke(_userData, info);
+            InternalEvents.SmartObjects.InvokeAbTestEnded(info);
         }
 
         private AbTestInfo GetRunningTest(ABTest test)
